Every terminal answers the XU0005 command with the same hardware identification, because the value is fixed in the action. A client that asks for it cannot tell one kind of hardware from another, so the answer carries no information. Whoever sets up the command should be able to say which identification that terminal reports, and be able to read it back from the action. A missing or blank identification must be refused at setup, not sent to clients as an OK answer. Where no identification is given, the answer must stay exactly as it is today.

XU0005 exists to tell a client what hardware it is talking to, and the present code cannot do that. The response is built from Responses.Ok followed by HardwareId, and HardwareId is a public constant with the value "77003021". Its own comment admits the consequence: every terminal answers with the same identification. The reply is well formed, but it is wrong on any machine whose identification is something else, and neither the client nor the server has a way to notice.

The cause is that the value belongs to the class when it should belong to the instance. Both MtSicsServer and ProductionMtSicsServer register the command with new XU0005Action(), so a server already creates its own action object. That is the natural point to say what this terminal reports. I therefore want a constructor that takes the identification, a read-only property ReportedHardwareId that holds it, and a response built from that property instead of from the constant.

Changing the literal would only move the error to other machines, and turning the constant into a mutable static would let one server alter what another one reports. I also consider passing a delegate that is evaluated on each request, but a hardware identification should not change while the server runs, so a plain string is enough. Detecting the hardware inside the action would tie a small protocol class to platform details that probably live elsewhere, and I have nothing here to base such detection on.

Compatibility needs some care. C# stops supplying the implicit parameterless constructor as soon as a class declares another one, so both server registrations would stop compiling if I added only the string constructor. I declare the parameterless one explicitly and chain it to the new one with HardwareId. The constant keeps its name, its value and its public visibility, since other code may refer to it. Its comment does have to change, because it will no longer be true that every terminal sends this value; it becomes the identification used when none is given.

Once the value comes from outside, it can be bad. A null, empty or whitespace-only string would probably go out as an OK status with nothing useful behind it, which is harder to diagnose than a plain failure. I reject those in the constructor with an ArgumentException, so that the mistake surfaces while the server is being put together and not on some later request. Falling back silently to "77003021" is tempting, but it would recreate the very problem being solved: a confident answer that is not true. Any other string is stored and handed to the builder as it is, without trimming.

Two examples show the difference. With new XU0005Action(), the present lines answer with the OK status and then 77003021, and the new lines do the same, because the chained constructor stores that constant. For a terminal whose identification is, say, "77003055", there is currently no way to express it and the client still receives 77003021. With new XU0005Action("77003055") the client receives the OK status and then 77003055, in the same second position. With new XU0005Action("  ") no action is created at all.

This makes the right answer possible but does not by itself supply it. The two servers keep reporting 77003021 until they pass their own identification, and where they would get it from still has to be settled on their side. It also remains to be checked that the builder quotes unusual characters in an argument; the constant contains only digits, so that question has not arisen for this command so far.

Tests should pin down that the parameterless action still sends the OK status and 77003021, that an action given another identification sends that one in the same position and exposes it through ReportedHardwareId, and that two actions with different identifications do not influence each other. Null, the empty string and a string of blanks should each raise ArgumentException from the constructor. The class remarks should also say where the reported value comes from, since they are the description of the reply that a maintainer reads first.

@@ -18,6 +18,9 @@
     /// First accessory list item:
     /// A "<hardware identification>"
     ///
+    /// The identification is the one given when the action is created. An action that is
+    /// created without one reports the HardwareId constant.
+    ///
     /// </remarks>
     public class XU0005Action : ISicsCommandAction
     {
@@ -28,10 +31,33 @@
         public static readonly SicsCommandDescriptor XU0005Descriptor = SicsCommandDescriptor.FromPellaLixPCommand("XU0005");
 
         /// <summary>
-        /// Fixed constant sent as the only value after the OK status, so every terminal answers
-        /// this command with the same identification.
+        /// Identification reported by an action that is created without one of its own.
         /// </summary>
         public const string HardwareId = "77003021";
+
+        /// <summary>
+        /// Creates an action that reports <see cref="HardwareId"/>.
+        /// </summary>
+        public XU0005Action()
+            : this(HardwareId)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that reports the identification of a particular terminal.
+        /// </summary>
+        /// <param name="reportedHardwareId">Identification to send after the OK status.</param>
+        /// <exception cref="ArgumentException">The identification is null or blank.</exception>
+        public XU0005Action(string reportedHardwareId)
+        {
+            // Fail during setup. A blank value would reach the clients as a successful answer.
+            if (string.IsNullOrEmpty(reportedHardwareId) || reportedHardwareId.Trim().Length == 0)
+            {
+                throw new ArgumentException("The hardware identification must not be blank.", "reportedHardwareId");
+            }
+
+            ReportedHardwareId = reportedHardwareId;
+        }
 
         /// <summary>
         /// Runs a PRIRONOR-SICS primitive command.
@@ -54,11 +80,16 @@
             string arguments =
                 new SicsCommandBuilder()
                     .AddArgument(Responses.Ok)
-                    .AddArgument(HardwareId)
+                    .AddArgument(ReportedHardwareId)
                     .BuildArguments();
 
             responseSender(XU0005Descriptor.CommandName, arguments);
         }
+
+        /// <summary>
+        /// Identification this action sends as the only value after the OK status.
+        /// </summary>
+        public string ReportedHardwareId { get; private set; }
 
         public SicsCommandDescriptor Descriptor
         {
